Whole numbers in a frame are only recognised when they are written as bare digits. JSON allows 3, 3.0 and 3e0 for the same value, and some serialisers write the longer forms. Today a payload field holding 3.0 reads as the fallback through GetInt and GetLong, a flag sent as 1.0 reads as false, and a frame whose s is 7.0 is rejected outright. All of these should give the same result as the bare digits. Real fractions and out-of-range values must keep behaving as they do now, with no rounding.

The integer reads all lean on the JsonElement integer accessors: TryGetInt32 in GetInt and GetFlag, TryGetInt64 in GetLong, and GetInt64 for the s property. Those accessors look at the text of the number, not at its value. They accept an optional minus sign and digits, and anything with a decimal point or an exponent fails, even when the number is whole. JSON itself has a single number type, so a sender that writes 3.0 is saying 3 as surely as one that writes the bare digit.

The consequences differ by place, and none of them is loud. With a payload of {"hp": 3.0}, GetInt("hp", -1) asks TryGetInt32, gets false and returns -1. GetLong does the same through TryGetInt64. A caller that uses the default fallback of 0 cannot tell that from a real zero. In GetFlag the failed accessor short-circuits the && and the result is false, so a flag sent as 1.0 reads as switched off without even reaching the fallback.

The s property is the harshest case. GetInt64 does not return false on 7.0, it throws, and the catch in the public overload turns that into a false result. So {"s": 7.0, "t": "move"} is lost as a whole, although its sequence number is perfectly clear. I want that frame to parse with Sequence 7, exactly as it does with a bare 7.

The cause is shared, so I want one reading rule that all four places use: TryReadLong answers whether a JSON number is whole and fits a long, and TryReadInt narrows that to the int range. Patching each switch arm separately would invite four slightly different ideas of what counts as whole. The value kind checks stay in the getters, so the helpers only decide about numbers.

The tempting short version is to fall back to a double and check that it has no fractional part. I reject it because a double cannot hold every long. 9223372036854775807.0 is a valid long written with a point, but its nearest double is one higher and out of range. Large identifiers could shift silently in the same way, which is worse than returning the fallback. A decimal covers the long range exactly, yet it carries only 28 or 29 significant digits, so a very small fraction such as 1e-40 would round to zero and pass as whole.

Working on the digits avoids both problems. TryReadLong takes the raw text, splits off the exponent, removes the decimal point and keeps a power of ten in shift. Trailing zeros are stripped from the digits and counted into shift as well. What remains ends in a non-zero digit, so a negative shift means precisely that a fraction is left. Otherwise I append shift zeros and let long.TryParse have the final word on range.

For 3.0 the digits become 30 with a shift of -1; stripping the zero leaves 3 with a shift of 0, and the result is 3. For 3.5 the digits are 35 with a shift of -1, nothing can be stripped, and the helper returns false, so GetInt still gives its fallback. For 1.5e3 the digits are 15, the point contributes -1 and the exponent 3, so the shift is 2 and the text parsed is 1500. Under the present accessors that last number gives the fallback too.

Zero needs its own step. Stripping zeros from 0.0 leaves nothing, and from -0.0 only the minus sign, neither of which long.TryParse accepts. Both mean zero whatever exponent follows, so I return 0 before the exponent is examined. GetInt then returns 0 for 0.0 even when the caller passes a different fallback, which is right because the field is present and holds zero. GetFlag keeps giving false for it.

Exponents can be absurdly large, and new string('0', ...) must not be handed an enormous count. Any non-zero whole digits followed by nineteen zeros already exceed what a long can hold, so a shift above 18 is refused before any padding is built. An exponent that does not fit an int is refused by int.TryParse. Keeping shift as a long means that adding an int exponent to the small adjustments from the digits cannot wrap around.

Ranges stay where they are. GetInt still answers with the fallback for 3000000000, because TryReadInt checks the int bounds after the whole value is known. GetFlag goes through the same int helper deliberately: 3000000000 and 1.5 read as false today and continue to do so. Whether any non-zero number ought to count as set is a separate question, and I do not want to settle it in passing.

For s, a fraction or an oversized number now makes the private overload return false directly where GetInt64 used to throw; the public result is the same. A string or a null in s still throws, because TryGetInt64 insists on a number element, and the catch still rejects the frame. A missing s still gives 0. The comment in the catch names a fraction as an example of a throw, which stops being true, so it should name a string. The overview at the top also deserves a sentence about the rule.

Cost matters a little, since frames are probably parsed often. TryReadLong tries TryGetInt64 first, so ordinary digits return at once and create no string. Only the spellings that fail there reach GetRawText, which includes genuine fractions and out-of-range numbers. A few short strings in those cases seem a fair price for exactness, and a span-based version would be harder to read for little gain.

Tests should pin the equivalence first: 3, 3.0, 3e0 and 0.3E1 all give 3 from GetInt and GetLong, 1.0 sets a flag, and s as 7.0 gives sequence 7. Next come the limits: 9223372036854775807.0 reads exactly, one more falls back, 2147483648.0 falls back in GetInt but not in GetLong. Finally, 3.5 and 1e-40 must still give the fallback, -0.0 must give 0, 1e999999999 must give the fallback, and frames with s as 7.5, a string or null must still be refused.

@@ -3,7 +3,8 @@
  * a kind string and the payload element, then reads payload fields leniently. Both public TryParse
  * overloads parse text or UTF-8 bytes into a JsonDocument, hand its root to the private overload
  * and turn any thrown exception into false. Each getter returns its fallback when d is not an
- * object or lacks the named property.
+ * object or lacks the named property. Integer reads, s included, go by the value of a number and
+ * not by its spelling, so 3, 3.0 and 3e0 are the same.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -38,7 +39,7 @@
             catch
             {
                 // This also catches throws from the private overload, such as t holding a number
-                // or s holding a fraction.
+                // or s holding a string.
                 return false;
             }
         }
@@ -64,8 +65,10 @@
             string? t = root.TryGetProperty("t", out var te) ? te.GetString() : null;
             // A missing t or a JSON null t rejects the frame.
             if (t == null) return false;
-            // A missing s gives sequence 0.
-            long s = root.TryGetProperty("s", out var se) ? se.GetInt64() : 0;
+            // A missing s gives sequence 0. A fraction or a value outside the long range rejects the
+            // frame here; an s that is no number throws, which the public overloads turn into false.
+            long s = 0;
+            if (root.TryGetProperty("s", out var se) && !TryReadLong(se, out s)) return false;
             // Without d the payload is the default element with kind Undefined, so every getter
             // returns its fallback and HasValue returns false.
             JsonElement d = root.TryGetProperty("d", out var de) ? de.Clone() : default;
@@ -78,10 +81,10 @@
         {
             if (Payload.ValueKind != JsonValueKind.Object || !Payload.TryGetProperty(name, out var v)) return fallback;
             // Numbers outside the int range or with a fraction, such as 3.5, give the fallback;
-            // true and false give 1 and 0.
+            // 3.0 and 3e0 are whole and give 3. true and false give 1 and 0.
             return v.ValueKind switch
             {
-                JsonValueKind.Number => v.TryGetInt32(out var n) ? n : fallback,
+                JsonValueKind.Number => TryReadInt(v, out var n) ? n : fallback,
                 JsonValueKind.True => 1,
                 JsonValueKind.False => 0,
                 _ => fallback,
@@ -93,7 +96,8 @@
             if (Payload.ValueKind != JsonValueKind.Object || !Payload.TryGetProperty(name, out var v)) return fallback;
             return v.ValueKind switch
             {
-                JsonValueKind.Number => v.TryGetInt64(out var n) ? n : fallback,
+                // Same rule as GetInt, with the long range.
+                JsonValueKind.Number => TryReadLong(v, out var n) ? n : fallback,
                 JsonValueKind.True => 1,
                 JsonValueKind.False => 0,
                 _ => fallback,
@@ -127,7 +131,8 @@
             {
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
-                JsonValueKind.Number => v.TryGetInt32(out var n) && n != 0,
+                // 1.0 and 1e0 count as set just as 1 does.
+                JsonValueKind.Number => TryReadInt(v, out var n) && n != 0,
                 JsonValueKind.String => v.GetString() == "1" || v.GetString() == "true" || v.GetString() == "True",
                 _ => fallback,
             };
@@ -141,5 +146,59 @@
                 && Payload.TryGetProperty(name, out var v)
                 && v.ValueKind != JsonValueKind.Null;
         }
+
+        /// <summary>整数値の JSON 数値を表記によらず int として読む。端数あり、または int 範囲外なら <c>false</c>。</summary>
+        private static bool TryReadInt(JsonElement v, out int whole)
+        {
+            whole = 0;
+            if (!TryReadLong(v, out var n) || n < int.MinValue || n > int.MaxValue) return false;
+            whole = (int)n;
+            return true;
+        }
+
+        /// <summary>整数値の JSON 数値を表記によらず long として読む。端数あり、または long 範囲外なら <c>false</c>。</summary>
+        private static bool TryReadLong(JsonElement v, out long whole)
+        {
+            // Plain digits end here without creating a string.
+            if (v.TryGetInt64(out whole)) return true;
+
+            // The rest works on the digits themselves. Going through double or decimal would round,
+            // and a tiny fraction could then pass for a whole number.
+            string raw = v.GetRawText();
+            int mark = raw.IndexOf('e', StringComparison.OrdinalIgnoreCase);
+            string digits = mark < 0 ? raw : raw.Substring(0, mark);
+
+            // shift is the power of ten that the digits still have to be multiplied by.
+            long shift = 0;
+            int dot = digits.IndexOf('.');
+            if (dot >= 0)
+            {
+                shift -= digits.Length - dot - 1;
+                digits = digits.Remove(dot, 1);
+            }
+
+            // Zeros at the end move into shift, so what is left ends in a non-zero digit.
+            string significant = digits.TrimEnd('0');
+            shift += digits.Length - significant.Length;
+
+            // Nothing but zeros is 0 under any exponent, -0.0 included.
+            if (significant.Length == 0 || significant == "-")
+            {
+                whole = 0;
+                return true;
+            }
+
+            if (mark >= 0)
+            {
+                if (!int.TryParse(raw.Substring(mark + 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out var exponent)) return false;
+                shift += exponent;
+            }
+
+            // Below 0 a fraction remains; above 18 the value is beyond any long.
+            if (shift < 0 || shift > 18) return false;
+            return long.TryParse(significant + new string('0', (int)shift), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out whole);
+        }
     }
 }
